With advanced controls on, fresnel fading asks only for the light library in the includes phase, although its fragment clamps the alpha just as the simple variant does. The advanced variant should bring in everything its fragment needs, so its shader does not depend on other includes.

The header comment says that both variants compute a clamped alpha in the fragment phase, yet they answer the includes phase differently. The simple variant asks for the light and the math library, while GetFadingCodeAdvanced returns IncludeLightLibrary() alone. The clamp helper probably comes from the math library, since the light library is the natural home of the fresnel functions. If so, an advanced instance generates a valid shader only when something else happens to pull in the math library. On its own it would call a function that is never declared, and the shader would not compile.

I make the advanced variant return both libraries through Lists.Concat, light first and math second, the same form and order the simple variant uses. Writing the clamp inline with plain GLSL would also remove the dependency, but the two fragments would then express the same step in two ways. A shared helper for two short calls seems more than this needs, so I keep the list in each variant.

For a context with isIncludesPhase set, the advanced variant gives only the light library code today; afterwards it gives the light library code followed by the math library code. The simple variant keeps its result, as only its comment changes. That comment and the header both describe the includes as differing between variants, which stops being true, so both need rewording.

One thing to check is a material where several modifiers request the math library. The simple variant can already cause that, so the generator probably copes with repeated includes, but an advanced instance now adds to such cases. A test should request the includes phase from a simple and an advanced instance and expect the same two libraries in the same order. A second useful check compiles a shader whose only modifier is an advanced fresnel fade, because another modifier could hide the missing library.

@@ -2,7 +2,7 @@
  * Produces shader code for an alpha fade driven by a fresnel term, giving code for the includes,
  * variables and fragment phases that the context flags select and an empty list for any other
  * phase. The advancedControls flag routes each call to one of two variants, each with its own
- * uniform names and includes. In the fragment phase both variants compute a clamped alpha, flip it
+ * uniform names. In the fragment phase both variants compute a clamped alpha, flip it
  * unless the inverse uniform is set, and append the AlphaFade fragment that applies it with the
  * fade mode resolved from the parent's.
  */
@@ -43,8 +43,8 @@
       
       string suffix = this.GetSuffix( offsetIndex );
     
-      // The simple variant needs both the light and the math library includes; the advanced one
-      // returns only the light library.
+      // The fragment clamps the result of a fresnel helper, so it needs both the light and the math
+      // library includes; the advanced variant returns the same pair in the same order.
       if( context.isIncludesPhase )
       {
         return Lists.Concat
@@ -107,7 +107,13 @@
     
       if( context.isIncludesPhase )
       {
-        return IncludeLightLibrary();
+        // The advanced fragment clamps its fresnel value just like the simple one, so it asks for
+        // the math library as well as the light library.
+        return Lists.Concat
+        (
+          IncludeLightLibrary(),
+          IncludeMathLibrary()
+        );
       }
 
       if( context.isVariablesPhase )
